Adding files to the check dialog only works through the file picker. Users who already have the documents open in the file explorer have to browse to the same folder again, and dragging files onto the dialog does nothing. The dialog should also accept files dragged onto it. Dropped text, PDF and Word files should go through exactly the same steps as picked ones: text files still need an encoding, and cancelled ones are still left out. Folders and other file types should be ignored, and drops should not be taken while the dialog is busy.

Today the only way files reach `_files` is `AddFile_Click`. It disables the buttons and opens a multiselect `OpenFileDialog`. For each chosen path it builds a `FileModel`, asks for an encoding when the file is a text file, skips a text file that still has no encoding, and otherwise adds the model and draws its row. The dialog never sets `AllowDrop` and has no drag handlers. A file dragged from the explorer therefore shows the no-drop cursor and is silently refused, even though the dialog is just a list of file paths.

The per-file work inside that `foreach` is the part any second input path has to reuse. It is not tied to the picker at all. It only needs a sequence of path strings. So I move the loop body unchanged into an async method, `AddFilesAsync(IEnumerable<string>)`. `AddFile_Click` becomes picker setup, the cancel check, one await of that method, and re-enabling the buttons. Nothing about the picker flow changes. The same paths come in, in the same order, with the same encoding prompts, the same skip rule for text files without an encoding, and the same rows. I keep the comment about duplicate paths with the moved code, because it is still true: dropping a file that is already listed also gives two entries and two rows.

Why not add a separate drop loop next to the picker loop? Two copies of the "TXT without encoding is skipped" rule would drift apart. The class comment on `_files` also promises that the list and the rows in `spFiles` stay in step. One shared method is the simplest way to keep that promise for both entry points.

The picker limits choices through its filter to `*.txt`, `*.pdf` and `*.docx`. A drop has no such filter. A drag from the explorer can carry images, folders, shortcuts, anything. I do not want to hand arbitrary paths to `ExtensionHelper.GetExtension`, because I do not know what it returns for an unsupported extension. Probably it falls back to some default or throws, and neither is something this dialog should rely on. So I filter dropped paths myself. A path is taken only if `System.IO.File.Exists` is true, which rules out folders and stale entries. Its `System.IO.Path.GetExtension` must also match one of `.txt`, `.pdf` or `.docx`, ignoring case. I keep those three in a static array next to the other fields and say in its comment that it mirrors the picker. I use fully qualified `System.IO` names instead of a new `using`. That keeps `Path` from sitting next to the `FileModel.Path` property and avoids any ambiguity.

Case-insensitive matching matters on Windows. A file called `REPORT.PDF` should be accepted exactly as the picker accepts it, since the picker's filter also ignores case. Whether `ExtensionHelper` then maps `.PDF` to the right `Extension` value is probably already handled, because the picker can return such names today. That still has to be checked, but it is not new exposure.

The second concern is concurrency. `AddFile_Click` and `btnAffirmative_Click` both run with the buttons disabled. During that time an encoding dialog may be open, or the caller's callback may be running against the very `_files` list object. A drop arriving then would mutate `_files` under the callback or stack more encoding dialogs. To prevent this, I track a `_isBusy` flag. The one natural place to set it is `SetEnableButtons`, as `_isBusy = !value`. Every busy period already goes through that method, so the flag can never disagree with the button state. After the affirmative callback finishes, the buttons are never re-enabled and the dialog hides, so drops stay refused until it is gone. That is what I want.

I considered reading `btnAddFile.IsEnabled` directly instead of keeping a field. It would work, but it couples drop handling to one particular button's visual state. A flag named for what it means, set in the one method that toggles busy state, reads better.

The wiring goes into `InitData`, right after the scroll height is set. There I set `AllowDrop = true` and subscribe `DragOver` and `Drop` on the dialog itself. The dialog is the element that covers the whole area the user sees, so a drop anywhere on it counts, not just over the list. The label rows and the scroll viewer let drag events bubble up, so handling them on the dialog should catch drops over the list too. The dialog is probably hit-testable through its themed background. That is worth a manual check with a drop onto an empty area.

`DragOver` sets `e.Effects` to `Copy` only when the dialog is not busy and at least one dropped path passes the filter, and to `None` otherwise. It then marks the event handled. This gives the user honest feedback before release: dragging a folder or a PNG shows the no-drop cursor. `Drop` marks the event handled and returns early if busy or if nothing survives the filter. Otherwise it disables the buttons, awaits `AddFilesAsync` with the filtered list, and re-enables them, the same bracket `AddFile_Click` uses. Both handlers read the paths through one small helper. That helper checks `DataFormats.FileDrop`, casts the data to `string[]`, and returns an empty list for anything else. A drag of plain text from an editor therefore yields no files, rather than a cast failure. `DataFormats` and `DragEventArgs` resolve to the `System.Windows` types here, because only `OpenFileDialog` is aliased from Windows Forms.

Here are two concrete cases. First, the user drags `C:\docs\a.txt`, `C:\docs\b.png` and the folder `C:\docs\old` onto the dialog. Today nothing happens. With the change, the cursor shows copy because `a.txt` qualifies. On release only `a.txt` is passed on. The encoding dialog appears for it, and if the user picks an encoding, one entry and one row with `C:\docs\a.txt` appear. The PNG and the folder are dropped without any prompt. Second, the user drops `C:\docs\thesis.docx` while the affirmative callback is running. Today that drop is refused anyway. With the change it is also refused, because `_isBusy` is true. The callback sees exactly the list it was given, and the progress row behaviour is untouched.

Edge cases I keep in mind. A drop of several text files shows one encoding dialog after another, exactly as a multiselect pick does. Cancelling one of them skips only that file. Dropped paths keep the order the explorer supplies. No new strings are needed, so the culture resources stay as they are. `RemoveFile_Click` works unchanged for dropped rows, because `DrawFileNameButton` still stores the full path in the button's `Tag`. The constructor signature is untouched, so the main window keeps creating the dialog with the window and the async callback exactly as before. The class comment at the top needs a sentence about drops, otherwise it would claim the picker is the only way in.

A test should pin down three things. The path filter accepts `.txt`, `.pdf` and `.docx` in any case, and rejects other extensions, folders and missing files. A drop while the buttons are disabled leaves `_files` and `spFiles` unchanged. A dropped text file whose encoding dialog is cancelled produces neither an entry nor a row. Because the filter helper is static and pure apart from the file-system check, it is easy to cover with real temporary files.

@@ -4,6 +4,9 @@
  * file is shown as a row with its own remove button. The affirmative button hands the collected
  * list to the caller's async callback, shows a progress row while that callback runs, and then
  * hides the dialog. The buttons are disabled while files are being added or the callback runs.
+ * Files can also be dragged onto the dialog: only existing .txt, .pdf and .docx files are taken,
+ * they go through the same steps as picked files, and drops are ignored while the buttons are
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         /// The dialog is hidden only after the task returned by this callback completes.
         /// </summary>
         private readonly Func<IList<FileModel>, Task> _callbackOnAffirmativeButtonClick;
+
+        /// <summary>
+        /// Extensions accepted from a drop, matching the ones the file picker offers.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = {".txt", ".pdf", ".docx"};
+
+        /// <summary>
+        /// True while the buttons are disabled; drops are ignored then.
+        /// </summary>
+        private bool _isBusy;
         
         public SelectFilesFormDialog(MetroWindow window, Func<IList<FileModel>, Task> callbackOnAffirmativeButtonClick)
         {
@@ -54,6 +67,11 @@
             // The scroll area gets an eighth of the primary screen height, e.g. 135 units for a
             // height of 1080.
             svFiles.Height = SystemParameters.PrimaryScreenHeight / 8;
+
+            // Files can also be dragged onto the dialog from the file explorer.
+            AllowDrop = true;
+            DragOver += Files_DragOver;
+            Drop += Files_Drop;
         }
         
         private async void btnAffirmative_Click(object sender, RoutedEventArgs e)
@@ -91,7 +109,18 @@
                 return;
             }
             
-            foreach (var fileName in openFileDialog.FileNames)
+            await AddFilesAsync(openFileDialog.FileNames);
+            
+            SetEnableButtons(true);
+        }
+
+        /// <summary>
+        /// Turns each path into a FileModel, asks for an encoding where needed and keeps the file
+        /// together with its row. Shared by the file picker and by files dropped onto the dialog.
+        /// </summary>
+        private async Task AddFilesAsync(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
             {
                 var fileModel = CreateFileModel(fileName);
                 await SelectEncodingForFile(fileModel);
@@ -105,12 +134,13 @@
                 // two rows.
                 DrawFileNameButton(fileName);
             }
-            
-            SetEnableButtons(true);
         }
 
         private void SetEnableButtons(bool value)
         {
+            // Drops are accepted only while the buttons are enabled, so no files are added while
+            // the picker, an encoding dialog or the callback is still running.
+            _isBusy = !value;
             btnAddFile.IsEnabled = value;
             btnCancel.IsEnabled = value;
             btnAffirmative.IsEnabled = value;
@@ -187,6 +217,54 @@
             };
         }
 
+        private void Files_DragOver(object sender, DragEventArgs e)
+        {
+            // The copy cursor is shown only when at least one dragged path would be taken.
+            e.Effects = !_isBusy && GetDroppedFileNames(e).Count > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Files_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (_isBusy)
+                return;
+
+            var fileNames = GetDroppedFileNames(e);
+            if (fileNames.Count == 0)
+                return;
+
+            SetEnableButtons(false);
+            await AddFilesAsync(fileNames);
+            SetEnableButtons(true);
+        }
+
+        private static IList<string> GetDroppedFileNames(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new List<string>();
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new List<string>();
+
+            return paths.Where(IsSupportedFile).ToList();
+        }
+
+        private static bool IsSupportedFile(string path)
+        {
+            // Folders and paths that no longer exist are skipped, as are extensions the picker
+            // does not offer.
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            var extension = System.IO.Path.GetExtension(path);
+            return SupportedExtensions.Any(supported =>
+                string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // The hide task is not awaited, so this handler returns before the dialog is gone.
